The hand cursor in HandCursorGrid is only worked out again when the pointer moves. If a button is disabled while the pointer rests on it, for example because the click starts work that blocks a second click, the hand stays and still promises a clickable control. The reverse is wrong too: a control that becomes enabled under a resting pointer gets no hand. The cursor should follow the enabled state of the control the pointer was last found on, without needing a mouse movement. Behaviour on pointer moves, loading and unloading should otherwise stay as it is.

The grid decides on the cursor in one place only, its PointerMoved handler. That handler passes OriginalSource to IsInteractiveElement, compares the answer with _isHandCursorActive, and assigns ProtectedCursor when the two differ. The answer depends on IsEnabled, as the ButtonBase branch shows by returning button.IsEnabled, yet nothing runs when IsEnabled changes by itself. So the cached flag is right at the moment of the last move and can go stale straight afterwards.

A concrete case is a button that disables itself when clicked. The pointer moves onto it while it is enabled, IsInteractiveElement returns true, the flag goes from false to true and ProtectedCursor becomes _handCursor. The click then sets IsEnabled to false and the hand stops moving. With the present code no handler runs, so the flag is still true and the hand still shows. With the new code the change of IsEnabled triggers a second evaluation, button.IsEnabled gives false, the flag goes to false and ProtectedCursor becomes null. If the work finishes and the button is enabled again while the pointer has not moved, the same path gives true and the hand returns.

To react to that, the grid has to know which control settled the answer, and today that knowledge is lost as soon as the bool comes back. I let IsInteractiveElement hand it out as well, through an out parameter. Setting decidingControl to the current element at the top of each loop step means that any return inside the loop leaves exactly the matching control in it, so the type checks themselves need no change. When the walk ends without a match it is set to null and the result is false, as before. Should a recognised type not derive from Control, the cast gives null and that type simply behaves as it does today.

With the control in hand I subscribe to its IsEnabledChanged event. The handler calls IsInteractiveElement again with the sender as the starting element. Since the sender is the control that matched before, the walk matches it at the first step, and the result passes through the same rules a pointer move uses. Reading IsEnabled directly in the handler would be shorter, but it would bypass any further condition a branch applies, and could then show a hand over an enabled item that is not clickable.

I considered remembering the last OriginalSource and evaluating it again on a timer or on every layout pass. That needs no subscription, but it does work constantly for something that changes rarely, and the early return in the pointer path shows that this class already cares about avoiding needless cursor work. An event on the single relevant control costs nothing while nothing changes. Subscribing to every control inside the grid would be worse again, because children come and go.

The order inside the pointer handler matters. When the pointer slides from one enabled button straight onto another, the result is true both times, so the comparison with _isHandCursorActive returns early. If the subscription were switched after that check, the grid would go on listening to the first button and miss the second one being disabled. WatchControl therefore runs before the cursor is updated. It has its own early return when the control is unchanged, so repeated moves over one button neither detach nor attach a handler.

The comparison and the assignment of ProtectedCursor move into UpdateCursor, because both handlers now need them. Their logic is unchanged, including the case where _handCursor is still null: the flag is recorded and null is assigned. Keeping a single writer for that flag and cursor pair in normal operation prevents the two event paths from drifting apart.

Unloading needs attention as well. The handler there sets ProtectedCursor to null, resets the flag and disposes the cursor. A subscription left alive would let a later IsEnabled change set the flag again on an unloaded grid, and it would tie the grid and the control together for longer than necessary. Calling WatchControl with null there ends both. The next pointer move after a reload starts watching afresh.

One limit remains. When the pointer leaves the grid, the last control stays watched until another move inside the grid or an unload. A change in that time may alter ProtectedCursor while the pointer is elsewhere, which should not be noticeable, and the first move after returning settles the state. I leave pointer exit alone, since handling it is a separate question. The class is created through its parameterless constructor by the XAML type information, and that contract is not affected.

A UI test should put the pointer on an enabled button, disable it without moving, and expect the hand to be gone, then enable it and expect it back. A second test should move between two enabled buttons and disable the second, then change the first and expect no effect. A third should unload the grid and toggle the button afterwards. Whether the platform repaints the cursor at once under a motionless pointer when ProtectedCursor changes is probable, but it still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Keeps a hand cursor over the Grid only while the pointer rests on an enabled interactive control
  * inside it. A PointerMoved handler walks up from the element under the pointer to the nearest
  * recognised control and changes ProtectedCursor only when the result differs from the cached
- * _isHandCursorActive flag. The cursor object is created on Loaded and disposed on Unloaded, and
- * the flag is reset there as well.
+ * _isHandCursorActive flag. The control that decided the result is watched for IsEnabled changes,
+ * so the cursor also follows a control that is disabled or enabled under a resting pointer. The
+ * cursor object is created on Loaded and disposed on Unloaded, where the flag is reset and the
+ * watched control is released as well.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,9 @@
 {
     private InputSystemCursor? _handCursor;
     private bool _isHandCursorActive;
+    // The control that decided the last pointer result, or null when no recognised control was
+    // found.
+    private Control? _watchedControl;
 
     public HandCursorGrid()
     {
@@ -45,6 +50,8 @@
         // cursor.
         ProtectedCursor = null;
         _isHandCursorActive = false;
+        // A later IsEnabled change must not set the flag again while the grid is unloaded.
+        WatchControl(null);
         _handCursor?.Dispose();
         _handCursor = null;
     }
@@ -52,7 +59,43 @@
     private void HandCursorGrid_PointerMoved(object sender, PointerRoutedEventArgs args)
     {
         // OriginalSource is the deepest element under the pointer, where the upward search starts.
-        var isInteractiveCell = IsInteractiveElement((args as RoutedEventArgs)?.OriginalSource as DependencyObject);
+        var isInteractiveCell = IsInteractiveElement(
+            (args as RoutedEventArgs)?.OriginalSource as DependencyObject,
+            out var decidingControl);
+        // Moving between two enabled controls leaves the result unchanged, so the watched control
+        // is switched before the cursor update can return early.
+        WatchControl(decidingControl);
+        UpdateCursor(isInteractiveCell);
+    }
+
+    private void WatchedControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        // The pointer may be resting, in which case no PointerMoved follows. The search starts at
+        // the watched control itself, so the same rules apply as for a pointer move.
+        UpdateCursor(IsInteractiveElement(sender as DependencyObject, out _));
+    }
+
+    private void WatchControl(Control? control)
+    {
+        if (control == _watchedControl)
+        {
+            return;
+        }
+
+        if (_watchedControl is not null)
+        {
+            _watchedControl.IsEnabledChanged -= WatchedControl_IsEnabledChanged;
+        }
+
+        _watchedControl = control;
+        if (_watchedControl is not null)
+        {
+            _watchedControl.IsEnabledChanged += WatchedControl_IsEnabledChanged;
+        }
+    }
+
+    private void UpdateCursor(bool isInteractiveCell)
+    {
         // PointerMoved fires constantly, so an unchanged result returns early without reassigning
         // the cursor.
         if (isInteractiveCell == _isHandCursorActive)
@@ -64,12 +107,15 @@
         ProtectedCursor = isInteractiveCell ? _handCursor : null;
     }
 
-    private bool IsInteractiveElement(DependencyObject? element)
+    private bool IsInteractiveElement(DependencyObject? element, out Control? decidingControl)
     {
         // The nearest matching ancestor decides the result. For example, a disabled button inside
         // an enabled list item returns false, and the walk stops at this grid.
         for (var current = element; current is not null && current != this; current = VisualTreeHelper.GetParent(current))
         {
+            // Every return inside the loop leaves the matching control here for the caller.
+            decidingControl = current as Control;
+
             if (current is ButtonBase button)
             {
                 return button.IsEnabled;
@@ -116,6 +162,8 @@
             }
         }
 
+        // No recognised control was found, so there is nothing to watch.
+        decidingControl = null;
         return false;
     }
 
